The enemy tags are only a run of separate constants, so any code that needs to know whether an object is an enemy has to repeat the whole list of comparisons. The rat special case, which is matched by name, makes this worse. Provide one shared enemy list and check.

The `//Enemies` block declares fifteen string constants, from `enemy` through `rat`, and nothing groups them. The same block then runs straight on into unrelated tags such as `AdAvailability`, `hud` and `triggerSensitive`, so the comment alone does not mark where the enemies end. A caller that wants to react to any enemy has to write its own chain of `tag ==` comparisons. It also has to remember that rats are different: ScoreManager matches `obj.name.Equals(Tags.rat)` rather than a tag, and the doc comment on `rat` says so. Each such chain can quietly drift out of step when a new animal is added here.

I want this file to own the answer. I'll put a static readonly array of the enemy tags right after `rat`, which also marks where the enemy group ends. At the end of the class I'll add a static predicate that takes a `GameObject` and looks its `tag` up in that array. The predicate also accepts an object named Rat, which keeps the naming rule the existing comment describes. I could use `CompareTag` once per entry, but that needs a loop. In some Unity versions it also complains about tags that are not defined in the project. A plain `System.Array.IndexOf` on `obj.tag` needs nothing beyond the standard library and `UnityEngine`, which is already imported. The constants stay `const` and keep their names, so FindWithTag calls and ScoreManager's name comparison behave exactly as before.

Edge cases: a null or destroyed object returns false rather than throwing. An untagged object has the tag "Untagged", which is not in the array, so it returns false unless it is named Rat. The array is `readonly` but its contents can still be changed. Callers are expected to read it, not to modify it. A test should pin down that every enemy constant appears in the array, and that non-enemy tags such as `hud` are rejected.

Here are some examples. An object tagged "Dolphin" gives true. An object tagged "Hud" gives false. An untagged object named "Rat" gives true, because of the name check. Today none of these can be answered without hand-written comparisons at each call site.

@@ -50,6 +50,14 @@
     /// should score as a rat has to be named Rat.
     /// </summary>
     public const string rat = "Rat";
+    /// <summary>
+    /// Every enemy tag declared above, in declaration order. Rat is listed too, although rats are
+    /// recognised by name; IsEnemy checks both.
+    /// </summary>
+    public static readonly string[] enemies = {
+        enemy, man, boy, girl, dolphin, turtle, octopus, redSeaDragon, humpbackWhale,
+        SinkingBoy, puppy, kitten, rabbit, chicken, rat
+    };
     public const string AdAvailability = "VideoAd";
     public const string hud = "Hud";
     public const string triggerSensitive = "TriggerSensitive";
@@ -131,5 +139,13 @@
     public const string lbl_CoinsSelectionMenu = "lbl_CoinsSelectionMenu";
     public const string lbl_GemsSelectionMenu = "lbl_GemsSelectionMenu";
 
+    /// <summary>
+    /// True when obj carries one of the enemy tags, or is named Rat as ScoreManager expects.
+    /// </summary>
+    public static bool IsEnemy(GameObject obj) {
+        if (obj == null) return false;
+        return System.Array.IndexOf(enemies, obj.tag) >= 0 || obj.name.Equals(rat);
+    }
+
 
 }
